The policy can repair one filter tab at a time, but stored settings hold a whole list, and nothing here turns that list into a sound one. Star tabs, tabs that end up filtering the same item type, a list with no "show everything" tab, and the Legacy rich-text migration are all left for each caller to combine correctly. Callers also cannot tell whether a stored list needs rewriting.

The policy should offer one list-level repair that applies these rules in a fixed order. It should also answer whether that repair would change a stored list, so settings are only saved when something actually differs.

Most of what this policy offers today works on a single tab or gives a yes/no answer about one. Repair takes one ClipFilterTabValue and returns a cleaned copy whose StarType is always 0. ShouldRemove says whether one tab is star-related. GetRichTextDefaultMigrationInsertionIndex looks at a list, but it only answers where a rich-text tab would go, or null when none should go in. The stored settings are a list, and the rules that matter for a list are not written down anywhere: which tabs to drop, what to do with repeats, whether an all tab must exist, and in what order the steps run. Each caller has to assemble them, and the steps depend on each other in ways that are easy to get wrong.

The order matters in one place in particular. ShouldRemove returns true for any tab with a nonzero StarType, but Repair always builds its result with StarType 0. So a caller that repairs first and filters afterwards loses that signal, and a tab that only carries a star type survives. The star check has to run on the raw stored tab, before Repair touches it. That order belongs in the policy.

Repeats are the second gap. Repair maps aliases and display names onto one canonical key and item type. Two stored tabs that looked different can therefore come out identical, for example a tab (图片, "", 8) and another (图片, "image", 4) both end up as image with item type 4. Keeping both gives the user two tabs that show exactly the same items. I drop a later tab whose item type equals that of one already kept. The first occurrence keeps its position and its display name, because that is the one the user sees first. I compare item types rather than keys on purpose. On Legacy, Repair can keep an unknown stored key as it is, so two tabs can filter the same item type under different keys. Since StarType is zeroed, nothing else tells such tabs apart.

The third gap is the all tab. Both hosts' defaults start with 默认 for item type All, but a stored list may have lost it. When no surviving tab has item type All, I insert the stock 默认 tab at index 0, which is where the defaults put it. When one exists somewhere else, I leave it where it is. Moving it would reorder a list the user arranged, and nothing in the policy asks for that.

The last step is the Legacy rich-text migration. GetRichTextDefaultMigrationInsertionIndex already holds the rule: only Legacy, only while the migration is not completed, nothing when a rich-text tab exists by item type or by the name 富文本, otherwise just after the first text tab, or at the end. I call it on the repaired list and do not copy its logic. I call it after the all tab goes in, so the index it returns is correct for the final list. If it ran before the insertion at 0, the index would be off by one.

An empty or missing input, or a list that is empty after star tabs are removed, returns CreateDefaultTabs for the host. On Legacy those defaults already include 富文本, so the migration step has nothing to add. I treat null the same as empty because both mean there is nothing stored to keep.

The repair needs a stock tab for a canonical key in two places: the all tab and the rich-text tab. CreateDefaultTabs currently writes its names and item types out by hand, and DefaultDisplayName holds the same names as a separate table. I add one small private builder that takes a key and uses DefaultDisplayName for the name and ToItemType for the item type. CreateDefaultTabs then builds its tabs through it. The output stays the same: 默认/all/1, 文本/text/2, 富文本/richtext/64, 图片/image/4, 文件/file/8 and 步骤/other/16 are exactly what those two switches give. The tests that check the Main keys all, text, image, file and the Legacy sequence keep passing. After this, the names the defaults use and the names Repair fills in for a blank tab can no longer drift apart.

Callers also need to know whether to save. So I add a second public question that runs the list repair and compares its result with the stored list element by element: count, then DisplayName and Type ordinally, then ItemType and StarType. Any difference means the stored list should be replaced. A null list always counts as needing repair, because its repaired form is the defaults. Comparing the actual output is more reliable than trying to predict each rule separately. It also covers Repair's own small changes, such as trimming a name or lower-casing a key.

Take a Main list [(默认, all, 1), (星标, star, 1), (图片, "", 8), (图片, image, 4)]. The star tab goes first. The first 图片 tab has an empty key, so its display name decides and it becomes image with item type 4. The second 图片 tab is already image with item type 4, so it is a repeat and is dropped. The result is [默认/all/1, 图片/image/4], and the question reports that the list needs repair. Today, repairing each tab and only filtering stars keeps two identical image tabs.

Now take a Legacy list [(文本, text, 2), (文件, file, 8)] with the migration not completed. Neither tab has item type All, so 默认 goes in at 0. The migration index is then 2, right after 文本. The result is [默认, 文本, 富文本, 文件]. If the migration is marked completed, the result is [默认, 文本, 文件]. A caller that saves the migrated list should still record the migration as completed. That flag lives outside the policy, and a list that already has a rich-text tab will report no change even while the flag is unset.

There is one odd case. Any key starting with "mask:" counts as known, even "mask:" with nothing after it, and ToItemType falls back to All for it. Such a tab comes out of Repair with item type All. In the list it therefore acts as the all tab: an earlier 默认 tab makes it a repeat, and if it comes first it satisfies the all-tab rule under its stored key. Renaming it is not part of this work. I only make sure the item-type rules treat it consistently.

The repeat check and the all-tab check both need "is there a tab with this item type". I write that once, as a private index lookup over IReadOnlyList, and use it in both places. List<ClipFilterTabValue> satisfies that interface, so the working list can be passed directly. I also pass the working list straight to the existing migration helper, which takes the same interface.

Tests should pin down the following. A tab carrying only a nonzero StarType is removed even though Repair would have cleared it. Of two tabs resolving to the same item type, the first wins along with its name. A missing all tab is inserted at 0 and an existing one is not moved. The Legacy rich-text tab lands after the text tab in the final list, and Main never gets one. Null and all-star lists give the host defaults. The save question returns false for the unchanged output of CreateDefaultTabs and true for any list with a star tab or a repeat. The header comment also needs a sentence describing the list-level behaviour, since it currently describes only the per-tab operations.

@@ -4,6 +4,9 @@
  * ToTypeKey. Aliases collapse to one key, and unknown item types are carried as "mask:" plus the
  * number. ShouldRemove drops star-related tabs. The Legacy host differs from Main by adding
  * rich-text and step tabs and by letting display names override stored keys during Repair.
+ * RepairTabs applies all of this to a stored list at once: it drops star tabs before repairing,
+ * keeps only the first tab of each item type, makes sure an all tab exists and runs the Legacy
+ * rich-text migration. TabsNeedRepair tells whether that would change the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +57,22 @@
         public static IReadOnlyList<ClipFilterTabValue> CreateDefaultTabs(ClipFilterTabHost host = ClipFilterTabHost.Main)
         {
             // Returns a new list on every call. Main gets the four tabs 默认, 文本, 图片 and 文件. Legacy
-            // gets six, with 富文本 after 文本 and 步骤 last.
+            // gets six, with 富文本 after 文本 and 步骤 last. Names come from the same table Repair
+            // uses to fill a blank name, so both always agree.
             var defaults = new List<ClipFilterTabValue>
             {
-                new ClipFilterTabValue("默认", TypeAll, All),
-                new ClipFilterTabValue("文本", TypeText, Text)
+                CreateDefaultTab(TypeAll),
+                CreateDefaultTab(TypeText)
             };
             if (host == ClipFilterTabHost.Legacy)
             {
-                defaults.Add(new ClipFilterTabValue("富文本", TypeRichText, RichText));
-            }
-            defaults.Add(new ClipFilterTabValue("图片", TypeImage, Image));
-            defaults.Add(new ClipFilterTabValue("文件", TypeFile, File));
+                defaults.Add(CreateDefaultTab(TypeRichText));
+            }
+            defaults.Add(CreateDefaultTab(TypeImage));
+            defaults.Add(CreateDefaultTab(TypeFile));
             if (host == ClipFilterTabHost.Legacy)
             {
-                defaults.Add(new ClipFilterTabValue("步骤", TypeOther, Step));
+                defaults.Add(CreateDefaultTab(TypeOther));
             }
             return defaults;
         }
@@ -145,6 +149,48 @@
                 0);
         }
 
+        public static IReadOnlyList<ClipFilterTabValue> RepairTabs(
+            IReadOnlyList<ClipFilterTabValue> tabs,
+            bool migrationCompleted,
+            ClipFilterTabHost host = ClipFilterTabHost.Main)
+        {
+            // Repairs a whole stored list in one pass and always returns a new list. A missing or
+            // empty list, or one left empty once star tabs are gone, gives the host's defaults.
+            if (tabs == null || tabs.Count == 0)
+                return CreateDefaultTabs(host);
+
+            var repaired = new List<ClipFilterTabValue>(tabs.Count + 2);
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                // Star tabs are judged on the stored value, because Repair resets StarType to 0.
+                if (ShouldRemove(tabs[i]))
+                    continue;
+
+                // A tab whose item type repeats an earlier one filters the same items, so only
+                // the first keeps its place and its name.
+                ClipFilterTabValue tab = Repair(tabs[i], host);
+                if (IndexOfItemType(repaired, tab.ItemType) >= 0)
+                    continue;
+                repaired.Add(tab);
+            }
+
+            if (repaired.Count == 0)
+                return CreateDefaultTabs(host);
+
+            // Every list needs a tab that shows everything; when none survived, the stock one goes
+            // in front, where the defaults put it. An existing one is left where it is.
+            if (IndexOfItemType(repaired, All) < 0)
+                repaired.Insert(0, CreateDefaultTab(TypeAll));
+
+            // Runs last so the insertion index counts the all tab added above. Only a Legacy list
+            // whose rich-text migration has not completed gains a tab here.
+            int? richTextIndex = GetRichTextDefaultMigrationInsertionIndex(repaired, migrationCompleted, host);
+            if (richTextIndex.HasValue)
+                repaired.Insert(richTextIndex.Value, CreateDefaultTab(TypeRichText));
+
+            return repaired;
+        }
+
         public static int? GetRichTextDefaultMigrationInsertionIndex(
             IReadOnlyList<ClipFilterTabValue> tabs,
             bool migrationCompleted,
@@ -174,6 +220,28 @@
                     return i + 1;
             }
             return tabs.Count;
+        }
+
+        public static bool TabsNeedRepair(
+            IReadOnlyList<ClipFilterTabValue> tabs,
+            bool migrationCompleted,
+            ClipFilterTabHost host = ClipFilterTabHost.Main)
+        {
+            // True when RepairTabs gives a list that differs from the stored one in count, order,
+            // name, key, item type or star type, so callers rewrite settings only then. A missing
+            // list always needs repair.
+            IReadOnlyList<ClipFilterTabValue> repaired = RepairTabs(tabs, migrationCompleted, host);
+            if (tabs == null || tabs.Count != repaired.Count)
+                return true;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (!string.Equals(tabs[i].DisplayName, repaired[i].DisplayName, StringComparison.Ordinal) ||
+                    !string.Equals(tabs[i].Type, repaired[i].Type, StringComparison.Ordinal) ||
+                    tabs[i].ItemType != repaired[i].ItemType ||
+                    tabs[i].StarType != repaired[i].StarType)
+                    return true;
+            }
+            return false;
         }
 
         public static bool IsKnownTypeKey(string type)
@@ -248,6 +316,17 @@
             }
         }
 
+        private static int IndexOfItemType(IReadOnlyList<ClipFilterTabValue> tabs, int itemType)
+        {
+            // Two tabs with the same item type filter the same items, whatever their names or keys.
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i].ItemType == itemType)
+                    return i;
+            }
+            return -1;
+        }
+
         private static bool TryMapDisplayName(string name, out string type, out int itemType)
         {
             // Matches the name exactly, so callers pass it trimmed; on failure both outputs are
@@ -279,5 +358,12 @@
             }
             return "分类";
         }
+
+        private static ClipFilterTabValue CreateDefaultTab(string type)
+        {
+            // Builds the stock tab for a canonical key from the same name and item type tables the
+            // rest of the policy uses.
+            return new ClipFilterTabValue(DefaultDisplayName(type), type, ToItemType(type));
+        }
     }
 }
